Opening the stage confirmation window and changing the platoon each carry their own copy of the code that refreshes the platoon info panel, so a change to one can silently miss the other. Keep that refresh in one place, with the window behaving exactly as it does today.

SetData and OnSelectPlatoon both refresh m_PlatoonInfo near their start, and they do it with the same code: a null check, then a call that passes the platoon data, the selected platoon number, true and the selected stage. Nothing ties the two copies together. If the panel later needs another argument, or the meaning of one of them shifts, it is easy to fix the opening path and leave the platoon change showing something different, or the reverse.

I move the guarded call into a private UpdatePlatoonInfo that takes the QuestScene, and both methods call it from the position where the block stands now. The simplest alternative is to have SetData call OnSelectPlatoon, but that method also writes m_InfoLabel and updates the restriction badge, so SetData would take on that extra work before it even reads the stage. A helper limited to the panel keeps the order of both methods untouched. Passing the scene in matches how UpdateRestrictBadge receives its data, and it avoids a second cast of SceneBase.Instance.

Take an assigned panel and a select_platoon_no of 3. Today either method hands the panel the platoon array, 3, true and quest.SelectStage; through the helper the panel gets the same four values, read from the same scene object. With m_PlatoonInfo null, both methods currently skip the call and carry on, SetData with the stage fields and OnSelectPlatoon with the label and badge. The null check moves along with the call, so that case still does nothing to the panel.

QuestScene calls SetData with no arguments, and that signature stays as it is, as does the public OnSelectPlatoon. A test should pin down that both entry points give the panel identical arguments for the same scene state, and that neither fails while the panel is still unassigned. It should also check that OnSelectPlatoon still updates the label and the badge after the panel.

@@ -127,10 +127,7 @@
 
         QuestScene quest = SceneBase.Instance as QuestScene;
 
-		if ( m_PlatoonInfo != null )
-		{
-			m_PlatoonInfo.SetData ( quest.m_ServerData.platoonData, quest.m_ServerData.settingData.select_platoon_no, true, quest.SelectStage );
-		}
+		UpdatePlatoonInfo ( quest );
 
 		StageData stage = quest.SelectStage;
 
@@ -573,15 +570,24 @@
 	{
 		QuestScene quest = SceneBase.Instance as QuestScene;
 
-		if ( m_PlatoonInfo != null )
-		{
-			m_PlatoonInfo.SetData ( quest.m_ServerData.platoonData, quest.m_ServerData.settingData.select_platoon_no, true, quest.SelectStage );
-		}
+		UpdatePlatoonInfo ( quest );
 
 		//ステージ出撃不可情報を格納したラベルの設定
 		m_InfoLabel.text = StageSelectUtil.GetStageCheckConditionText ( quest.SelectPlatoon, quest.SelectStage );
 
 		UpdateRestrictBadge ( quest.SelectPlatoon, quest.SelectStage );
+	}
+
+	/// <summary>
+	/// Fills the platoon info panel for the selected platoon and stage. Does nothing while the
+	/// panel has not been created yet.
+	/// </summary>
+	private void UpdatePlatoonInfo ( QuestScene _quest )
+	{
+		if ( m_PlatoonInfo != null )
+		{
+			m_PlatoonInfo.SetData ( _quest.m_ServerData.platoonData, _quest.m_ServerData.settingData.select_platoon_no, true, _quest.SelectStage );
+		}
 	}
 
 	/// <summary>
